Deleting a port that is still in use tells the user about only one obstacle at a time. If charts, passages and moorings all refer to the port, the user hears about the charts, clears them, tries again and only then learns about the passages. The refusal should name every kind of reference that blocks the delete in one message. Where there is just one, the wording should stay as it is today. Screens should also be able to ask a port what still refers to it without attempting the delete.

Delete looks for references to the port in five places before it touches anything: charts, tidal diamonds, port differences, passages and moorings. Each check runs a query, reads one row, and if there is one, closes the reader and throws an ApplicationException. The port is protected, but the first hit ends the method, so the checks after it never run and the user never hears their answers.

The order of the checks therefore decides what the user learns. Take port 7, used as the standard port on a chart, as the start of a passage and as the port of a mooring. Today Delete throws "Charts reference this standard port. Unable to delete." Once the chart is dealt with, the next attempt gets past the chart, diamond and differences checks and throws "Passages exist for this port. Unable to delete." A third attempt brings up the moorings. That is three refusals for something the database could have answered in full the first time.

The second gap is that the only way to find out is to attempt the delete. If nothing stands in the way, the port is gone, so Delete cannot be used as a question. A screen that wants to warn before asking for confirmation has nothing to call. The port detail control calls Delete on its port directly, which is the sort of place that would benefit, although changing that screen is a separate matter.

Both gaps come from the same thing: finding references and refusing the delete are tangled together in one run of code. I want to separate them. A public method, FindReferences, runs all five checks and returns one sentence for each kind of reference it finds. Delete calls it and throws if the result is not empty. The question and the refusal then share one set of rules and cannot drift apart.

A smaller option is to keep the five blocks inside Delete and have each one append to a string instead of throwing. That fixes the message but still leaves no way to ask beforehand. It also keeps five nearly identical copies of the command, parameter, reader and close sequence. A separate checking method beside an untouched Delete would be worse, since a sixth kind of reference could then be added to one and forgotten in the other.

The repeated sequence goes into a small private helper, IsReferenced, which takes the query and the parameter names and returns whether a row came back. Passages are the one irregular case: their query has two markers, FromPortId and ToPortId, and both need the port's id. The markers are bound in the order the parameters are added, so the helper accepts a variable number of names and adds one parameter per name, in order, each holding _id. The other four checks pass a single name. The SQL text and the parameter names are the ones already in use.

The helper closes its reader before returning, whether or not a row was found, just as the present blocks close theirs on both paths. That matters a little more now, because a hit no longer ends the sequence and further queries follow it. At no point is the reader from one check still open while the next check runs.

I want the message for a single reference to be exactly what it is now, since a user or a screen may already be used to it. Each existing text is one sentence, two spaces, and "Unable to delete." I keep the first sentence as the entry in the list, join entries with two spaces, and put the closing words on once at the end. A port used only by moorings still gives "Moorings exist for this port. Unable to delete.", character for character.

For port 7 above, the new message is "Charts reference this standard port. Passages exist for this port. Moorings exist for this port. Unable to delete." The sentences follow the order in which the checks run today, so the first one is always the one the user would have seen before. The exception type stays ApplicationException, so any code that catches it keeps working.

A port that nothing refers to gives an empty array. Delete then carries on to its deletions as it does now, after the same five queries. A refused delete may run more queries than before, because it no longer stops at the first hit. Each one still reads at most one row, and this happens only when a user asks to delete a port, so I accept the cost.

I considered returning counts or the names of the referring charts and passages. Counts would change the wording even for a single reference, and names would rely on columns these queries do not select and which I would have to check first. Knowing the kinds of reference is enough to send the user to the right screens, and the method leaves room for more detail later. An array of sentences is also something a form can put straight into a label or a message box.

An unsaved port carries an id of -1. I do not add a special case for it: FindReferences queries with whatever id the instance holds, which is what Delete does today. If some table happens to store -1 for "no port", Delete already refuses in that situation, and skipping the checks would quietly change that. It would be a separate decision, so both calls give the same answer for the same port.

Little else has to move. Delete still needs its command variable for the deletions after the checks, so it is declared at the top without a value. The reader variable is no longer needed there. The generic collections import is new, for the list that gathers the sentences. The class comment and the summary on Delete should both say that the refusal names all references, because a reader would otherwise have to work that out from the code.

Tests should pin down four things. A port with one kind of reference must give exactly today's message, for each of the five kinds. A port with several must give all the sentences in order with the closing words only once. A passage must be found whether the port is its start or its end, which guards the two-marker binding. Finally, calling FindReferences on an unreferenced port must return an empty array and leave the port in the database, while a refused Delete must leave the port's id unchanged.

@@ -3,9 +3,12 @@
  * for it. An id of -1 marks a port not yet on the database: the blank constructor, Initialise and
  * Delete all set it, and Save then inserts with the next id instead of updating. Save also deletes
  * the port's harmonics rows and writes them again when the data type is Harmonics. Tides and
- * harmonics are built on demand and cached on the instance.
+ * harmonics are built on demand and cached on the instance. Delete refuses while other rows refer
+ * to the port and names every kind of reference; FindReferences gives the same list without
+ * deleting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Brarira.Data;
 using Brarira.Framework;
@@ -140,6 +143,23 @@
 			cmd.Parameters.Add("@TimeZone", System.Data.SqlDbType.Float).Value = _timeZone;
 			cmd.Parameters.Add("@Comments", System.Data.SqlDbType.NText).Value = (object) _comments ?? DBNull.Value;
 		}
+
+		/// <summary>
+		/// Tells whether the query returns any row for this port. Every ? marker in the query
+		/// takes the port's id, so one parameter name is needed for each marker.
+		/// </summary>
+		private bool IsReferenced(string query, params string[] parameterNames)
+		{
+			SqlCeCommand cmd = Application.DataAccess.SQLCommand(query);
+			foreach (string parameterName in parameterNames)
+				cmd.Parameters.Add(parameterName, System.Data.SqlDbType.Int).Value = _id;
+
+			SqlCeDataReader rdr = cmd.ExecuteReader();
+			// One row is enough to count as a reference.
+			bool found = rdr.Read();
+			rdr.Close();
+			return found;
+		}
 		#endregion
 
 		#region Public Properties
@@ -241,6 +261,42 @@
 		public Tide Tide
 		{
 			get { return _tide; }
+		}
+
+		/// <summary>
+		/// Finds what still refers to this port and so prevents it from being deleted.
+		/// </summary>
+		/// <returns>One sentence for each kind of reference; empty if there are none.</returns>
+		public string[] FindReferences()
+		{
+			List<string> references = new List<string>();
+
+			// Port is referenced as the Standard Port on a chart
+			if (this.IsReferenced(
+				"SELECT Id FROM Chart WHERE StandardPortId = ?", "@StandardPortId"))
+				references.Add("Charts reference this standard port.");
+
+			// Port is referenced as the Standard Port on a tidal diamond
+			if (this.IsReferenced(
+				"SELECT Id FROM TidalDiamond WHERE StandardPortId = ?", "@StandardPortId"))
+				references.Add("Tidal streams reference this standard port.");
+
+			// Port is referenced as the Standard Port for port differences
+			if (this.IsReferenced(
+				"SELECT PortId FROM PortDifferences WHERE StandardPortId = ?", "@StandardPortId"))
+				references.Add("Other ports reference this standard port.");
+
+			// Port is referenced as the start/end port for a passage
+			if (this.IsReferenced(
+				"SELECT Id FROM Passage WHERE FromPortId = ? OR ToPortId = ?", "@FromPortId", "@ToPortId"))
+				references.Add("Passages exist for this port.");
+
+			// Port is referenced as a mooring
+			if (this.IsReferenced(
+				"SELECT Id FROM Mooring WHERE PortId = ?", "@PortId"))
+				references.Add("Moorings exist for this port.");
+
+			return references.ToArray();
 		}
 
 		#endregion
@@ -303,72 +359,17 @@
 
 		/// <summary>
 		/// Deletes a port from the database, checking first
-		/// for foreign key cross verification.
+		/// for foreign key cross verification. If anything still refers
+		/// to the port, the exception names every kind of reference.
 		/// </summary>
 		public void Delete()
 		{
-			// Port is referenced as the Standard Port on a chart
-			SqlCeCommand cmd = Application.DataAccess.SQLCommand(
-				"SELECT Id FROM Chart WHERE StandardPortId = ?");
-			cmd.Parameters.Add("@StandardPortId", System.Data.SqlDbType.Int).Value = _id;
-
-			SqlCeDataReader rdr = cmd.ExecuteReader();
-			// Each check stops at the first referencing row and throws before anything is deleted.
-			if (rdr.Read())
-			{
-				rdr.Close();
-				throw new ApplicationException("Charts reference this standard port.  Unable to delete.");
-			}
-			rdr.Close();
-
-			// Port is referenced as the Standard Port on a tidal diamond
-			cmd = Application.DataAccess.SQLCommand(
-				"SELECT Id FROM TidalDiamond WHERE StandardPortId = ?");
-			cmd.Parameters.Add("@StandardPortId", System.Data.SqlDbType.Int).Value = _id;
-			rdr = cmd.ExecuteReader();
-			if (rdr.Read())
-			{
-				rdr.Close();
-				throw new ApplicationException("Tidal streams reference this standard port.  Unable to delete.");
-			}
-			rdr.Close();
-
-			// Port is referenced as the Standard Port for port differences
-			cmd = Application.DataAccess.SQLCommand(
-				"SELECT PortId FROM PortDifferences WHERE StandardPortId = ?");
-			cmd.Parameters.Add("@StandardPortId", System.Data.SqlDbType.Int).Value = _id;
-			rdr = cmd.ExecuteReader();
-			if (rdr.Read())
-			{
-				rdr.Close();
-				throw new ApplicationException("Other ports reference this standard port.  Unable to delete.");
-			}
-			rdr.Close();
-
-			// Port is referenced as the start/end port for a passage
-			cmd = Application.DataAccess.SQLCommand(
-				"SELECT Id FROM Passage WHERE FromPortId = ? OR ToPortId = ?");
-			cmd.Parameters.Add("@FromPortId", System.Data.SqlDbType.Int).Value = _id;
-			cmd.Parameters.Add("@ToPortId", System.Data.SqlDbType.Int).Value = _id;
-			rdr = cmd.ExecuteReader();
-			if (rdr.Read())
-			{
-				rdr.Close();
-				throw new ApplicationException("Passages exist for this port.  Unable to delete.");
-			}
-			rdr.Close();
-
-			// Port is referenced as a mooring
-			cmd = Application.DataAccess.SQLCommand(
-				"SELECT Id FROM Mooring WHERE PortId = ?");
-			cmd.Parameters.Add("@PortId", System.Data.SqlDbType.Int).Value = _id;
-			rdr = cmd.ExecuteReader();
-			if (rdr.Read())
-			{
-				rdr.Close();
-				throw new ApplicationException("Moorings exist for this port.  Unable to delete.");
-			}
-			rdr.Close();
+			SqlCeCommand cmd;
+
+			// All the checks run, and any refusal is thrown, before anything is deleted.
+			string[] references = this.FindReferences();
+			if (references.Length > 0)
+				throw new ApplicationException(string.Join("  ", references) + "  Unable to delete.");
 
 			// Delete any existing harmonics
 
